Refreshing a source control document reloads its content but leaves the top panel as it was. If the connection's category or server version changes, or the folder gets a local mapping, while the document is open, the panel's lines, category image and tooltips keep showing the old details. A refresh should bring them up to date along with the content, and a category image should disappear once the connection has no category. If the connection can no longer be found, the source side should keep what it last showed. The automatic refresh just after opening need only load content.

RefreshView today has one statement: it asks the document host to refresh its content. Nothing in it touches the top panel. The panel's lines, images and tooltips are all assigned inside InitializeTopPanel, which probably runs once, when the document opens. Whatever the connection and repository looked like at that moment is what the panel shows from then on.

Several of those values can move while the document stays open. The source tooltip lists the server version and, when one is found, the category. The category image follows the connection's category id. The second target line depends on whether the source folder translates to a local path. Somebody who changes one of these and refreshes gets fresh content under an old heading, which is awkward because the heading is what tells them which database and folder they are working on.

The natural place for the remedy is RefreshView itself. The command target already calls it when no operation is in progress, so a user's refresh gains the new behaviour with no change on the caller's side. A separate method for the panel alone would need a new caller elsewhere, and users would still see the mismatch until somebody wired it up.

I don't want to call InitializeTopPanel again as it stands, because it mixes two kinds of values. The source image depends on the workflow type and the target image is always the same resource. The workflow also decides which operations module the controller builds, so an open document can't usefully switch to the other image. Those two assignments stay in InitializeTopPanel, and everything that can go stale moves into UpdateSourceSide and UpdateTargetSide, which both opening and refreshing use. A refresh then doesn't fetch the image resources again for nothing.

Splitting by side, rather than having one large update method, follows from what can fail. The source side needs the connection, while the target side needs only the link's repository details, source folder and workflow type. If the connection has been removed since the document was opened, the target side can still be brought up to date. So RefreshTopPanel looks the connection up first and updates the source side only when the result is not null; otherwise the source lines, category image and source tooltip keep their last values. I prefer that to blanking them, since the last known server and database still tell the user what the document was about.

That check costs a second lookup on each refresh, because UpdateSourceSide does its own. I accept it: the check belongs only to the refresh, and putting it inside the shared method would also change what opening a document does when the connection is missing. The lookup is probably cheap, but that is worth confirming, as is whether it really returns null for a missing connection rather than throwing.

The order inside RefreshView matters too. The content refresh comes first and the panel second. If reading the details throws for some reason I haven't foreseen, the host has already been asked to reload, so the part that works today still happens. RefreshView probably also runs at the end of some operations, where losing the content reload would be worse than an outdated heading.

The category image needs one extra branch. The present code assigns it only when the category id differs from Guid.Empty and does nothing otherwise. That is fine for a panel filled once, but wrong for one filled repeatedly. Take a connection that has a category when the document opens and has Guid.Empty at the next refresh. With the existing condition alone, even a refilled panel would keep the old image beside a tooltip that no longer names a category. With an else branch assigning null, the image goes away. A connection that never had a category now gets an explicit null on opening as well, which is probably what the panel starts with.

The target line shows the other direction. Suppose the folder has no local mapping when the document opens, so the local translation is empty and the repository path, say $/Sales/Db, is used. The user then maps it to C:\Work\Db and refreshes. Under the present lines, TargetLine2 remains $/Sales/Db because nothing assigns it again. Under the new lines, the translation is requested again, comes back as C:\Work\Db, and both TargetLine2 and the folder entry in the target tooltip show it. This assumes the translation isn't cached somewhere below, which still has to be checked. The fallback rule itself is unchanged.

The tooltips have to be rebuilt along with the lines, or the hover text would contradict the panel. At present the two tooltip blocks are near copies: same title, same maximum width of 500, same indent of 6, differing only in the image and the text. They also share one StringBuilder, emptied between the two uses. Once the sides are separate methods that sharing can't continue, so each gets its own builder, and the common construction goes into CreateTopPanelToolTip, which takes the image and the text.

That helper creates new tooltip objects on every call. The existing code already avoids reusing the first set because it has been assigned to the panel, and the same caution applies across refreshes. Changing the items of a tooltip that may be on screen seems riskier than assigning a new one, and a refresh is not frequent enough for the extra objects to matter.

RefreshAfterDelay is the one user of RefreshView that shouldn't inherit the addition. It waits 500 milliseconds and then posts the first refresh, by which time the panel has only just been filled. Reading the connection and translating paths again so soon would only repeat work during opening. I have it post the host's content refresh directly, still through SyncInvoke, so the first load does what it does now.

For the panel I ask the document host through GetTopPanel when refreshing and don't keep another field. The host probably returns the same panel every time, and asking it keeps the controller from holding a reference that could drift from what is displayed. The updates touch controls, so RefreshView has to keep running on the UI thread; it already asks the host to reload its content, so that is not a new demand on callers. The server version is read there too, and if that property can contact the server, a slow connection would be felt during a refresh.

A test with a fake host and link should pin down a few things. After the local mapping changes, RefreshView updates the second target line and the target tooltip. A category id going to Guid.Empty clears the image, and a new id replaces it. With the connection lookup returning null, the source values stay as they were while the target values still update and the content refresh is still requested. The source and target images should be the same objects before and after a refresh, and the delayed startup refresh should request content without assigning anything on the panel.

@@ -6,7 +6,8 @@
  * StartOperation and FinishOperation must bracket each operation, toggling the busy flag and the
  * host's auto-refresh and progress. ReleaseSourceControl detaches both handlers before disposing
  * the module. ShowOptionsAndApply edits the link's options in a dialog and saves them under the
- * link id.
+ * link id. RefreshView reloads the host's content and reads the connection and repository details
+ * into the top panel again; the delayed startup refresh reloads the content only.
  */
 using System;
 using System.Text;
@@ -151,9 +152,33 @@
 
         internal void RefreshView()
         {
+            // The content goes first, so a problem while reading the link's details again can't
+            // hold it back.
             GetDocumentHost().RefreshContent();
+            RefreshTopPanel();
+        }
+        private void RefreshTopPanel()
+        {
+            var panel = GetDocumentHost().GetTopPanel();
+            IDatabaseToVersionControlLink link = GetLinkContext().GetLinkInfo();
+            // The connection may have been removed while the document is open. The source side then
+            // keeps what it last showed.
+            if (((DatabaseLinks.DatabaseToVersionControlLink)link).FindConnectionSupport() != null)
+            {
+                UpdateSourceSide(panel, link);
+            }
+            UpdateTargetSide(panel, link);
         }
         private void InitializeTopPanel(Devart.SytaTor.SourceControl.Views.DocumentTopPanel e, IDatabaseToVersionControlLink i)
+        {
+            // The workflow also decides which module is built, so the images are set once here and
+            // a refresh leaves them alone.
+            e.SourceImage = i.WorkflowType == DatabaseDevelopmentModelType.Dedicated ? Devart.SytaTor.SourceControl.Properties.Resources.DatabaseDedicated : Devart.SytaTor.SourceControl.Properties.Resources.DatabaseShared;
+            e.TargetImage = Devart.SytaTor.SourceControl.Properties.Resources.VersionControl;
+            UpdateSourceSide(e, i);
+            UpdateTargetSide(e, i);
+        }
+        private void UpdateSourceSide(Devart.SytaTor.SourceControl.Views.DocumentTopPanel e, IDatabaseToVersionControlLink i)
         {
             // The concrete link type is needed to reach FindConnectionSupport, which the interface
             // doesn't expose.
@@ -166,16 +191,11 @@
             {
                 e.CategoryImage = UiUtils.GetCategoryImage(info.DataConnection.CategoryId);
             }
-            e.TargetLine1 = VersionControlUtils.GetVersionControlTypeDisplayName(i.RepositoryInfo.VersionControl);
-            // The target line prefers the local path. When that translation is null or empty, it
-            // falls back to the repository path; for example, with no local mapping the repository
-            // path is shown.
-            var vcp = VersionControlFactory.CreatePath(i.RepositoryInfo, i.SourceFolderPath);
-            var vc = vcp.TranslatePath(null, RepositoryPathType.LocalPath);
-            e.TargetLine2 = !string.IsNullOrEmpty(vc) ? vc : vcp.TranslatePath(null, RepositoryPathType.Path);
-
-            e.SourceImage = i.WorkflowType == DatabaseDevelopmentModelType.Dedicated ? Devart.SytaTor.SourceControl.Properties.Resources.DatabaseDedicated : Devart.SytaTor.SourceControl.Properties.Resources.DatabaseShared;
-            e.TargetImage = Devart.SytaTor.SourceControl.Properties.Resources.VersionControl;
+            else
+            {
+                // An earlier fill may have left the image of a category that is no longer set.
+                e.CategoryImage = null;
+            }
 
             // Source tooltip lines, in order: development model, server, server version, database
             // and connection name, then the category when one is found.
@@ -203,6 +223,30 @@
                 }
             }
 
+            e.SourceSuperTip = CreateTopPanelToolTip(e.SourceImage, sb.ToString());
+        }
+        private void UpdateTargetSide(Devart.SytaTor.SourceControl.Views.DocumentTopPanel e, IDatabaseToVersionControlLink i)
+        {
+            e.TargetLine1 = VersionControlUtils.GetVersionControlTypeDisplayName(i.RepositoryInfo.VersionControl);
+            // The target line prefers the local path. When that translation is null or empty, it
+            // falls back to the repository path; for example, with no local mapping the repository
+            // path is shown.
+            var vcp = VersionControlFactory.CreatePath(i.RepositoryInfo, i.SourceFolderPath);
+            var vc = vcp.TranslatePath(null, RepositoryPathType.LocalPath);
+            e.TargetLine2 = !string.IsNullOrEmpty(vc) ? vc : vcp.TranslatePath(null, RepositoryPathType.Path);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Devart.SytaTor.SourceControlSR.TopPanelToolTipDevelopmentModel).Append(i.WorkflowType == DatabaseDevelopmentModelType.Dedicated ? Devart.SytaTor.SourceControlSR.Dedicated : Devart.SytaTor.SourceControlSR.Shared).AppendLine();
+            sb.Append(Devart.SytaTor.SourceControlSR.TopPanelToolTipVcType).Append(e.TargetLine1).AppendLine();
+            sb.Append(Devart.SytaTor.SourceControlSR.TopPanelToolTipVcFolder).Append(e.TargetLine2).AppendLine();
+            sb.Append(Devart.SytaTor.SourceControlSR.TopPanelToolTipRepositoryName).Append(i.RepositoryInfo.Name).AppendLine();
+
+            e.TargetSuperTip = CreateTopPanelToolTip(e.TargetImage, sb.ToString());
+        }
+        private static DevExpress.Utils.SuperToolTip CreateTopPanelToolTip(System.Drawing.Image image, string text)
+        {
+            // Every call creates new tooltip objects, because the earlier ones may still be
+            // assigned to the panel.
             var s = new DevExpress.Utils.SuperToolTip();
             var sh = new DevExpress.Utils.ToolTipTitleItem();
             var si = new DevExpress.Utils.ToolTipItem();
@@ -210,41 +254,15 @@
             s.MaxWidth = 500;
 
             sh.Text = Devart.SytaTor.SourceControlSR.TopPanelToolTipTitle;
-            si.Appearance.Image = e.SourceImage;
+            si.Appearance.Image = image;
             si.Appearance.Options.UseImage = true;
             si.LeftIndent = 6;
-            si.Text = sb.ToString();
+            si.Text = text;
 
             s.Items.Add(sh);
             s.Items.Add(si);
 
-            e.SourceSuperTip = s;
-
-            // Clearing the length reuses the builder for the target tooltip.
-            sb.Length = 0;
-            sb.Append(Devart.SytaTor.SourceControlSR.TopPanelToolTipDevelopmentModel).Append(i.WorkflowType == DatabaseDevelopmentModelType.Dedicated ? Devart.SytaTor.SourceControlSR.Dedicated : Devart.SytaTor.SourceControlSR.Shared).AppendLine();
-            sb.Append(Devart.SytaTor.SourceControlSR.TopPanelToolTipVcType).Append(e.TargetLine1).AppendLine();
-            sb.Append(Devart.SytaTor.SourceControlSR.TopPanelToolTipVcFolder).Append(e.TargetLine2).AppendLine();
-            sb.Append(Devart.SytaTor.SourceControlSR.TopPanelToolTipRepositoryName).Append(i.RepositoryInfo.Name).AppendLine();
-
-            // New tooltip objects are created because the first set is already assigned to
-            // SourceSuperTip.
-            s = new DevExpress.Utils.SuperToolTip();
-            sh = new DevExpress.Utils.ToolTipTitleItem();
-            si = new DevExpress.Utils.ToolTipItem();
-            s.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
-            s.MaxWidth = 500;
-
-            sh.Text = Devart.SytaTor.SourceControlSR.TopPanelToolTipTitle;
-            si.Appearance.Image = e.TargetImage;
-            si.Appearance.Options.UseImage = true;
-            si.LeftIndent = 6;
-            si.Text = sb.ToString();
-
-            s.Items.Add(sh);
-            s.Items.Add(si);
-
-            e.TargetSuperTip = s;
+            return s;
         }
 
         private void RefreshAfterDelay()
@@ -252,7 +270,8 @@
             // The half-second wait runs on the pool thread, so the UI is not blocked before the
             // first refresh.
             Thread.Sleep(500);
-            ServiceManager.SyncInvoke.BeginInvoke(new Action(RefreshView), null);            
+            // The top panel has only just been filled, so this refresh loads the content alone.
+            ServiceManager.SyncInvoke.BeginInvoke(new Action(() => GetDocumentHost().RefreshContent()), null);
         }
     }
 }
